Report screens hold a list of test results and one selected result, but the view model gives a screen no way to move to the neighbouring result. Users should be able to go to the previous or next result in the list. Each action is available only when there is a result to go to, and stays accurate as the list is filled, changed or replaced. With nothing selected, next starts at the first result. Patient details bound on the screen must also refresh when the patient changes, since today they silently keep showing the old one.

The base view model already holds everything that stepping needs: an observable collection in TestResults, and a selected result whose setter carries the patient and the WmtResultInstance singleton along. What it lacks is any notion of a neighbour. A screen that wants previous and next buttons has to find the current place in the list itself and assign the result, and each derived report view model would repeat that. Both ReportBuilderViewModel and SimpleReportBuilderViewModel derive from this class, so this is the right level for it.

There is a second gap that stepping makes obvious. Patient is a plain auto-property, and its own comment says that assigning it raises no PropertyChanged. A binding that has read the patient once is never told to read it again. Moving from one patient's result to another's would then refresh the result while the patient details stay behind, which is a bad thing for a report screen to do. The two belong in one piece of work.

I expose the steps as two RelayCommand properties, because MVVM Light is already the base of this class and a button binds to a command directly, including its enabled state. Plain public methods would leave each screen to invent its own enabling logic. The commands do nothing but assign SelectedTestResult, so the copying of the patient and the update of the singleton happen exactly as they do for a selection made in a list. I do not want a second path that could forget one of them.

The rule for where a step lands sits in one helper, FindNeighbour. It looks up the index of the selected result, adds the offset, and returns the result there or null when the index falls outside the list. The same helper answers whether the command can run and what it selects, so the two answers cannot drift apart. If a command is executed at the end of the list anyway, the action falls back to the current selection instead of clearing it.

Take a list of A, B and C with B selected. Today the class offers nothing to call, and the screen must assign C by hand. With the helper, B is at index 1, an offset of 1 gives index 2, and C becomes the selection. From C the same offset gives 3, which is not below the count of 3, so the helper returns null and next is unavailable. Previous from C gives index 1 and returns to B.

The case with no selection falls out of the same arithmetic. IndexOf gives -1 for a result that is not found, so next computes 0 and picks the first result if the list has one, while previous computes -2 and stays unavailable. A selected result that has since been removed from the list behaves the same way, which seems a sensible place to restart. An empty list offers neither direction, and a null TestResults, which the setter accepts, is handled before the lookup.

The enabled state must be announced, not only computed. Three things can alter it: the selection, the replacement of the collection, and a change inside the collection. The first two are the setters here, and each ends with a call to RefreshNavigation. The third matters because the list starts as an empty collection and may be filled in place, in which case the TestResults setter never runs. So I listen to CollectionChanged as well, starting from the constructor, where the initial empty collection already exists.

Listening brings the question of which collection is being followed. Unsubscribing in the TestResults setter alone is not enough, since derived classes use the backing fields directly and could put a new collection into _testResults without passing through it. I therefore remember the followed collection separately and compare it with _testResults on every refresh. The old one is released and the new one is picked up at the next refresh, whoever made the swap. RefreshNavigation is protected so that a derived class can also trigger this at once.

For Patient I compare references and do not go through the Set helper used by TestResults. The auto-property stores whatever it is given, whereas a helper that skips equal values could keep an older instance if Patient defines its own equality, which still has to be checked. With a reference check, every different instance is still stored. For example, when Patient holds P1 and P2 is assigned, today the value becomes P2 in silence; afterwards it becomes P2 and one PropertyChanged for Patient follows. Assigning P2 again raises nothing.

One existing rule I leave alone: the patient is copied only when the result has one. Stepping onto a result without a patient therefore keeps the previous Patient. Clearing it looks tempting, but a screen may well set the patient itself and load results that do not carry it, and clearing would then wipe correct details. That is probably worth its own decision, and it applies equally to choosing a result from a list today.

Another limit is the lookup by IndexOf, which finds the first equal entry. If the same result stood in the list twice, next from the second copy would be computed from the first. Results in a list are probably distinct, so I accept this and do not track a separate index, which would have to be kept right through every insertion and removal and through selections made elsewhere.

Tests should walk a three-item list in both directions and check that both ends disable the matching command, that next with no selection picks the first item, and that a step updates Patient and the singleton. They should also add an item to the initial collection and expect next to become available, then replace the collection and confirm that changes to the old one no longer trigger a refresh. Finally, one test should pin that a new Patient raises exactly one notification and a repeated one raises none.

@@ -2,13 +2,16 @@
  * Abstract base view model for report screens that holds three injected services, a list of WMT
  * results and the currently selected result. Selecting a non-null result also copies its patient
  * into the Patient property when one is present, and stores the result in the WmtResultInstance
- * singleton. Derived classes use the protected services and backing fields directly.
+ * singleton. Two commands step the selection through the list and follow changes to that list.
+ * Derived classes use the protected services and backing fields directly.
  */
 #region
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Resources;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using VALRELIO.Contracts.Model;
 using VALRELIO.Contracts.Services;
 using OxyPlot;
@@ -58,14 +61,29 @@
 
                     WmtResultInstance.Instance.WmtResult = _selectedTestResult;
                 }
+
+                RefreshNavigation();
             }
         }
 
         /// <summary>
-        /// Plain auto-property that does not go through Set, so assigning it raises no
-        /// PropertyChanged.
+        /// The patient of the report. Assigning another instance raises PropertyChanged.
         /// </summary>
-        public Patient Patient { get; set; }
+        public Patient Patient
+        {
+            get { return _patient; }
+            set
+            {
+                // Compared by reference, so that a new instance is stored even if it is equal.
+                if (ReferenceEquals(_patient, value))
+                    return;
+
+                _patient = value;
+                RaisePropertyChanged(() => Patient);
+            }
+        }
+
+        private Patient _patient = null;
 
         /// <summary>
         /// The TestResults property's name.
@@ -86,6 +104,7 @@
             set
             {
                 Set<ObservableCollection<WmtResult>>(() => TestResults, ref _testResults, value);
+                RefreshNavigation();
             }
         }
 
@@ -93,6 +112,19 @@
         /// Starts as an empty collection, so binding to it works before anything is loaded.
         /// </summary>
         protected ObservableCollection<WmtResult> _testResults = new ObservableCollection<WmtResult>();
+
+        // The collection whose changes are followed, brought in line by RefreshNavigation.
+        private ObservableCollection<WmtResult> _observedTestResults = null;
+
+        /// <summary>
+        /// Selects the result before the current one.
+        /// </summary>
+        public RelayCommand PreviousTestResultCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the result after the current one, or the first one when none is selected.
+        /// </summary>
+        public RelayCommand NextTestResultCommand { get; private set; }
 
         #endregion
 
@@ -106,6 +138,52 @@
             _wmtService = wmtService;
             _dialogService = dialogService;
             _xpsService = xpsService;
+
+            PreviousTestResultCommand = new RelayCommand(
+                () => SelectedTestResult = FindNeighbour(-1) ?? SelectedTestResult,
+                () => FindNeighbour(-1) != null);
+            NextTestResultCommand = new RelayCommand(
+                () => SelectedTestResult = FindNeighbour(1) ?? SelectedTestResult,
+                () => FindNeighbour(1) != null);
+            RefreshNavigation();
+        }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Follows the current collection and updates both commands. Derived classes can call it
+        /// after assigning a backing field directly.
+        /// </summary>
+        protected void RefreshNavigation()
+        {
+            if (_observedTestResults != _testResults)
+            {
+                if (_observedTestResults != null)
+                    _observedTestResults.CollectionChanged -= OnTestResultsChanged;
+                if (_testResults != null)
+                    _testResults.CollectionChanged += OnTestResultsChanged;
+                _observedTestResults = _testResults;
+            }
+
+            PreviousTestResultCommand.RaiseCanExecuteChanged();
+            NextTestResultCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnTestResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNavigation();
+        }
+
+        private WmtResult FindNeighbour(int offset)
+        {
+            if (_testResults == null)
+                return null;
+
+            // IndexOf gives -1 when nothing is selected, so an offset of 1 leads to the first result.
+            int index = _testResults.IndexOf(_selectedTestResult) + offset;
+            return index >= 0 && index < _testResults.Count ? _testResults[index] : null;
         }
 
         #endregion
